Every run of the reader harness wipes the book's folder before Form1 starts, so a test can only ever open the book the way a first-time reader does. There is no way to start a run with a con.txt or saved passages already in place, as a reader who comes back finds them. There is also no tidy way to read what the program left in that folder afterwards. Tests should be able to lay down named files in the book's folder before a run and read them back after it. Existing calls must keep their current behaviour.

Read does three things before it starts the UI thread. It cuts the program's own file back to 21504 bytes and appends the book as UTF-8. It then deletes the folder in Dir if it exists. After that it queues the steps and runs Form1 on its own thread with a timer that answers the forms as they come up. The delete is what makes runs independent of one another, and I want to keep it. The trouble is that nothing follows it. Every run starts with no wBook folder at all.

The comment on Dir says what the folder is for: con.txt and the saved passages. Those are the files the program writes as a reader goes along, and probably reads back on the next start to resume where the reader stopped. A test can drive a first reading and look at what was written. It cannot drive a second reading, because the second call to Read deletes the folder the first one filled. So the whole "coming back to the book" path of the program cannot be reached from this harness.

The fix I want is for a run to start from a given folder rather than always from an empty one. The cleanest point is right after the delete. Clear the folder as now, then write the files the test names, then start Form1. Clearing first keeps runs independent. Writing second means the folder holds exactly what the test gave, and nothing left over from an earlier run.

One option would be to stop deleting the folder and let tests chain runs. That makes each test depend on the one before it and on the order xunit happens to pick, which is exactly what the delete guards against. Another option would be to let tests write into Dir themselves before calling Read. That does not work either, because Read deletes the folder after the test's own writes. The seeding has to live inside Read, between the delete and the thread.

For the shape of the call, I add a second Read that takes the files as an IDictionary<string, string> of name to text, ahead of the params steps. The existing Read(string book, params Step[] steps) stays with its signature and doc comment, and forwards with null for the files. Every existing call therefore compiles and behaves exactly as today.

Overload resolution needs a check. A call like Read(book, Enter(), Pick(0)) cannot bind to the new overload, because a Step is not an IDictionary. A call with only the book binds to the old one, because the new one needs at least two arguments. A stray Read(book, null) would bind to the old overload in its normal form, which the compiler prefers over the expanded form of the new one. Inside the forwarding body, Read(book, null, steps) can only bind to the new overload, since a Step[] is not a Step.

Building an IDictionary inline in a test is wordy. So I add a small Folder helper that takes names and texts in turn and returns the dictionary. An odd count of arguments means a name has no text, and I throw an ArgumentException saying so rather than silently dropping the last name. A repeated name throws from Dictionary.Add. That is right too: a folder cannot hold two files of the same name, and a test that says so has a mistake in it.

Encoding is the detail that matters most. The book is written with Encoding.UTF8.GetBytes, which gives no byte order mark. File.WriteAllText with plain Encoding.UTF8 would prepend the three BOM bytes, which is not how the book is laid down. The program probably reads its own files the same way it reads the book. I write each seeded file with new UTF8Encoding(false) so it matches the book byte for byte in its encoding. A test that needs something else can still write the file with the plain helpers, but the default should match the book.

Reading back goes the other way. A Saved(name) helper returns the text of a file in the folder after the run, or null when the program left no such file. Null rather than an exception lets a test assert cleanly that something was not saved. I read with Encoding.UTF8, which also accepts a BOM if the program happens to write one, so the returned text is the same either way.

Names need one more thought. The seeding writes with the test's names under Dir. A name like "..\\x" or a rooted path would land outside the book's folder, next to the test assembly or elsewhere, and the next run's delete would never clean it. I resolve each name with Path.GetFullPath against Dir and require the result to start with Dir's full path plus a separator, comparing without case as Windows paths do. Otherwise I refuse it with an ArgumentException. The same check serves Saved, so both directions agree on what counts as a file in the folder. A name with a subfolder, such as "marks\\1.txt", is allowed, and I create its directory before writing.

For an example, take Read(book, Enter(), Pick(0)) today. The exe is cut to 21504 bytes and the book appended, Dir is deleted, and Form1 starts with no wBook folder on disk. That stays exactly the same, because files is null and the seeding is skipped.

Now take Read(book, Folder("con.txt", "abc"), Enter(), Pick(0)). The exe is prepared the same way and Dir is deleted. Then Dir is recreated with a single con.txt holding the three bytes 61 62 63, and no BOM. Only after that does Form1 start. After the run, Saved("con.txt") gives whatever text the program left there, and Saved("none.txt") gives null.

Apart from the new methods and the forwarding body of the existing Read, only comments change. The class summary gains a sentence that the folder starts empty or with the files a test lays down. The comment on Dir now says that each run clears it and then writes what the test gives, since "the folder for con.txt" alone no longer tells the whole story. The existing Read keeps its comment, which is still true of it.

A test of the harness itself should pin down a few things. A seeded file is on disk with exactly the given bytes and no BOM when Form1's constructor runs. A run with no files leaves no folder, as before. Folder with an odd count throws. A name that climbs out of Dir throws before that file is written. Saved returns null for a missing file.

@@ -13,12 +13,17 @@
 /// Drives wBook as a reader does: the book goes into the program's own file at byte 21504, Form1
 /// runs as Program.Main runs it, and each step acts on the next form of its kind to come up, from
 /// a WinForms timer, so that the dialogs that ShowDialog and MessageBox.Show open are answered.
+/// The book's folder starts empty, or with the files that a test lays down, as a reader who comes
+/// back to the book finds it.
 /// </summary>
 static class Reader
 {
 	public static readonly string Exe = typeof(Form1).Assembly.Location;
 	public static readonly long Built = new FileInfo(Exe).Length;
-	/// <summary>The book's folder for con.txt and the saved passages.</summary>
+	/// <summary>
+	/// The book's folder for con.txt and the saved passages. Each run clears it and then lays down
+	/// the files that the test gives, so that a run can start where an earlier reading stopped.
+	/// </summary>
 	public static readonly string Dir = Path.Combine(Path.GetDirectoryName(Exe), "wBook");
 
 	public class Step
@@ -70,6 +75,34 @@
 	public static T Get<T>(Form f, string name) where T : Control
 	{
 		return (T)f.Controls[name];
+	}
+
+	/// <summary>Files for the book's folder, from names and their texts in turn.</summary>
+	public static IDictionary<string, string> Folder(params string[] nameAndText)
+	{
+		if (nameAndText.Length % 2 != 0)
+			throw new ArgumentException("a name without its text", "nameAndText");
+		Dictionary<string, string> files = new Dictionary<string, string>();
+		for (int i = 0; i < nameAndText.Length; i += 2)
+			files.Add(nameAndText[i], nameAndText[i + 1]);
+		return files;
+	}
+
+	/// <summary>The text of a file in the book's folder after a run, or null if the program left none.</summary>
+	public static string Saved(string name)
+	{
+		string path = Place(name);
+		return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
+	}
+
+	/// <summary>The path of name in the book's folder; a name that leads outside it is refused.</summary>
+	static string Place(string name)
+	{
+		string path = Path.GetFullPath(Path.Combine(Dir, name));
+		string root = Path.GetFullPath(Dir) + Path.DirectorySeparatorChar;
+		if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			throw new ArgumentException("not a file in the book's folder: " + name, "name");
+		return path;
 	}
 
 	/// <summary>
@@ -77,6 +110,15 @@
 	/// ends; any exception that a form throws fails the run.
 	/// </summary>
 	public static Form1 Read(string book, params Step[] steps)
+	{
+		return Read(book, null, steps);
+	}
+
+	/// <summary>
+	/// As Read, but first lays down files in the book's folder, each written in UTF-8 without a
+	/// byte order mark as the book is, so that the program starts on what an earlier reading left.
+	/// </summary>
+	public static Form1 Read(string book, IDictionary<string, string> files, params Step[] steps)
 	{
 		using (FileStream f = new FileStream(Exe, FileMode.Open, FileAccess.Write))
 		{
@@ -87,6 +129,13 @@
 		}
 		if (Directory.Exists(Dir))
 			Directory.Delete(Dir, true);
+		if (files != null)
+			foreach (KeyValuePair<string, string> file in files)
+			{
+				string path = Place(file.Key);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, file.Value, new UTF8Encoding(false));
+			}
 
 		Queue<Step> queue = new Queue<Step>(steps);
 		Exception error = null;
